The host can only simulate one kind of touch: a swipe from the very centre of the screen, always 100 px long and always over six frames. Games that need a tap on a button, a drag from one place to another, or a shorter, longer or slower swipe cannot be driven from a command script. A misspelt swipe direction also quietly becomes a swipe down. I want tap and drag commands in the same 800x600 layout coordinates that click uses. I want swipe to take an optional distance and frame count. An unknown direction should be reported instead of being guessed.

Today `Swipe` builds its touches from a fixed recipe. The touch starts at `centre`, which is half of `Screen.width` and `Screen.height`. It moves by a `step` chosen from the direction word and is spread over exactly six frames. The first frame has phase `Began`, the last has `Ended`, and the ones between have `Moved`. Afterwards `Input.touches` is cleared. Nothing in the command loop lets a script choose where a touch happens or how long it lasts. So any touch-driven control that is not a swipe from the centre cannot be exercised at all: a tap on an on-screen button, dragging an object, or a gesture that needs more travel than 100 px.

The direction handling has its own gap. The chain of conditionals ends in `new Vector2(0, -100)`, so every word other than left, right or up is treated as down. A script that says "swipe upp" or "swipe l" runs a full downward swipe and prints nothing, and that is hard to notice from the output.

I pull the frame loop out into a general drag between two screen points over a given number of frames. Swipe, tap and drag then all sit on top of it. The drag keeps the exact phase pattern of today's swipe: `Began` on step 0, `Ended` on the last step, `Moved` in between. It interpolates linearly from the start point to the end point and clears `Input.touches` at the end. The frame count is clamped to at least one. With zero, the loop would run only step 0, which is `Began`, and the touch would never end. A tap is simply a drag of one step from a point to the same point. That gives a `Began` frame and an `Ended` frame at the same position, which is how a real tap looks to a script polling `Input.touches`.

I could have added separate loops for tap and drag next to the swipe loop. That would copy the phase logic three times, and the copies could drift apart. One drag routine keeps the phase sequence in one place.

Swipe keeps its meaning and its defaults. The direction word maps to a unit step: left is (-1, 0), right is (1, 0), up is (0, 1), down is (0, -1). This is multiplied by the distance, which stays in screen pixels as before and defaults to 100. The frame count defaults to 6. For "swipe left" on an 800x600 screen, the old code gives x positions 400 + (-100)·i/6, which is 400, about 383.3, and so on down to 300, all at y 300. The new code computes from.x + (to.x − from.x)·i/6 with to.x − from.x = -100, which gives the same values. So existing scripts see identical touches.

"swipe left 200 12" now travels 200 px over twelve steps. An unknown direction returns false, and the command prints "unknown direction: " plus the word without running any frames. "swipe diagonal" used to run seven frames of a downward swipe. Now it prints "unknown direction: diagonal", the game does not advance, and the loop goes on to the next line.

Tap and drag take layout coordinates like click, so a script can reuse the numbers it already passes to click. They cannot go through `Layout` as it stands, though. Touch positions use a y axis that runs upwards: the swipe maps "up" to a positive y step. The GUI rects that `Layout` serves probably measure y downwards from the top. So I add a separate conversion that scales x the same way but gives y as `Screen.height` minus the scaled layout y. That way a tap at the layout point of a button lands on that button's pixels in touch space. `Layout` itself stays as it is, because click and type depend on it.

On an 800x600 screen, "drag 100 100 700 100 3" converts to (100, 500) and (700, 500). It runs four frames, with touches at x 100, 300, 500 and 700 and y 500. Today that line prints "unknown command: drag". "tap 400 300" converts to (400, 300) and runs two frames there. Drag's frame count is the optional fifth argument and defaults to 6, like swipe.

Other commands keep their behaviour. A swipe with no direction word still fails on `words[1]` as it does now, and bad numbers still throw from `number`, just as click and frames do. The `frame` action already returns early once `EngineLoop.quit` is set, so a quit in the middle of a drag simply stops further frames. Touches are still cleared afterwards and the outer loop then ends.

Tests should pin down several things. Plain "swipe" in each of the four directions must produce the same positions and phases as before. An unknown direction should give only the "unknown direction" line, with no scene change. "tap x y" should run two frames whose touches share the flipped position. "drag" with a frame count should report the end point on its `Ended` frame, and a frame count of zero should still end the touch. The README's command list probably needs the new forms as well.

@@ -45,8 +45,15 @@
 					GUI.typed = string.Join(" ", words.Skip(3));
 					frame();
 					break;
+				case "tap":
+					Drag(TouchPoint(number(1), number(2)), TouchPoint(number(1), number(2)), 1, frame);
+					break;
+				case "drag":
+					Drag(TouchPoint(number(1), number(2)), TouchPoint(number(3), number(4)), words.Length > 5 ? (int)number(5) : 6, frame);
+					break;
 				case "swipe":
-					Swipe(words[1], frame);
+					if (!Swipe(words[1], words.Length > 2 ? number(2) : 100, words.Length > 3 ? (int)number(3) : 6, frame))
+						output.WriteLine("unknown direction: " + words[1]);
 					break;
 				case "tilt":
 					Input.acceleration = new Vector3(number(1), number(2), 0);
@@ -76,16 +83,41 @@
 	/// From the 800x600 layout that the scripts' rects use to the screen.
 	static Vector2 Layout(float x, float y) { return new Vector2(x * Screen.width / 800, y * Screen.height / 600); }
 
-	/// A touch that begins at the screen's centre and ends 100 px away 0.1 s (six frames) later.
-	static void Swipe(string direction, Action frame)
+	/// From the 800x600 layout to a touch position, whose y runs up from the bottom of the screen (a swipe up is +y).
+	static Vector2 TouchPoint(float x, float y) { return new Vector2(x * Screen.width / 800, Screen.height - y * Screen.height / 600); }
+
+	/// A touch that begins at the screen's centre and ends distance px away in the direction, frames frames later
+	/// (by default 100 px and six frames, 0.1 s). False, and no frames, for a direction that is not one.
+	static bool Swipe(string direction, float distance, int frames, Action frame)
 	{
+		Vector2 step;
+		if (!Direction(direction, out step)) return false;
 		Vector2 centre = new Vector2(Screen.width / 2, Screen.height / 2);
-		Vector2 step = direction == "left" ? new Vector2(-100, 0) : direction == "right" ? new Vector2(100, 0)
-			: direction == "up" ? new Vector2(0, 100) : new Vector2(0, -100);
-		for (int i = 0; i <= 6; i++)
+		Drag(centre, new Vector2(centre.x + step.x * distance, centre.y + step.y * distance), frames, frame);
+		return true;
+	}
+
+	/// The unit step of a swipe direction: left, right, up or down.
+	static bool Direction(string name, out Vector2 step)
+	{
+		switch (name)
 		{
-			TouchPhase phase = i == 0 ? TouchPhase.Began : i == 6 ? TouchPhase.Ended : TouchPhase.Moved;
-			Input.touches = new[] { new Touch { phase = phase, position = new Vector2(centre.x + step.x * i / 6, centre.y + step.y * i / 6) } };
+			case "left": step = new Vector2(-1, 0); return true;
+			case "right": step = new Vector2(1, 0); return true;
+			case "up": step = new Vector2(0, 1); return true;
+			case "down": step = new Vector2(0, -1); return true;
+			default: step = new Vector2(0, 0); return false;
+		}
+	}
+
+	/// A touch that begins at from, moves in a straight line and ends at to, frames frames later (at least one).
+	static void Drag(Vector2 from, Vector2 to, int frames, Action frame)
+	{
+		frames = Math.Max(1, frames);
+		for (int i = 0; i <= frames; i++)
+		{
+			TouchPhase phase = i == 0 ? TouchPhase.Began : i == frames ? TouchPhase.Ended : TouchPhase.Moved;
+			Input.touches = new[] { new Touch { phase = phase, position = new Vector2(from.x + (to.x - from.x) * i / frames, from.y + (to.y - from.y) * i / frames) } };
 			frame();
 		}
 		Input.touches = new Touch[0];
